After a library scan, it is hard to tell what the scan actually did. The watch folder log lists every file that was read but stays silent about files skipped as unchanged or already seen in another folder. It ends with only a total and a failure count. The "Library scan complete" message gives no figures at all, and the service log reports only the track total. Users who ask for a scan cannot see how many tracks were new, unchanged, removed or unreadable, whether playlists changed, or whether a folder failed. The scan's logs and completion message should report these counts in plain words.

Right now a scan pass produces three kinds of text. The first is the per-folder log that ScanWatchFolder overwrites on each run. The second is one service log line from ScanLibrary at the end. The third, when notify is set, is a message shown to the user. None of the three tells the user much.

In the folder loop, a file that passes the incremental skip bumps count and continues without a log line. A file already added to seen by an earlier folder also just bumps count. A file that was read successfully bumps count and gets an "OK:" line. So the closing line, "N media files, M could not be added", folds three different outcomes into N. If a folder has 350 media files, of which 348 are unchanged and 2 are new, and one of those 2 fails, the summary reads "349 media files, 1 could not be added". Nothing in it says that only one file was actually read. The completion message is a fixed sentence with no figures. The service log line gives only the song group count, so deletions made by the clean-up and playlist additions or removals never show up in it.

The cause is that the counts needed for a better report either exist only as locals inside ScanWatchFolder or are never taken at all. ScanLibrary deletes stale entries in a loop without counting them. StoreScannedPlaylists folds every StorePlaylist result into one bool with |=. The per-folder count and failed never leave ScanWatchFolder except through wf.Count.

I want one object that collects the pass's figures across all folders and can say them as a short phrase. ScanWatchFolder is async, so I can't hand it ref counters. A small private nested class, ScanTally, with public int fields is the simplest carrier. ScanLibrary creates it next to seen, unavailable, plsFiles and libraries, and passes it down the same way those are passed. A Summarize method on it builds the phrase. That way the service log line and the completion message say the same thing in the same words.

I considered deriving everything afterwards from wf.Count and the statuses instead. That cannot separate read from unchanged, and it cannot give deletions or playlist changes at all, so the counters have to be taken where the events happen.

The phrase always carries "read" and "unchanged", because those two describe every scan. Failures, missing files, removals, playlist changes and folder errors appear only when they are above zero, so an ordinary quiet scan gives a short line. For the example above, plus three index entries whose files were deleted, Summarize gives "1 read, 348 unchanged, 1 could not be added, 3 removed from the library".

Folder errors I count once, after the folder loop. I take the number of folders whose status is Error rather than incrementing in each of the three error paths in ScanWatchFolder. That avoids counting an iTunes failure twice, since the exception path both adds to unavailable and sets Error. It also keeps those error paths unchanged. Folders that stay Queued because shutdown stopped the loop are not counted as errors, which is right.

Inside the folder loop I keep count and failed exactly as they are, so wf.Count means what it did before. Next to them I add local read, unchanged, duplicates and missing counters for the folder's own closing line. I also bump the matching tally fields. A missing file was never part of count and still isn't; it now gets its own figure. A duplicate now gets a log line that says it was already scanned in another watch folder, because otherwise a user comparing two folders' counts can't see why a file shows up in one log and not the other. Unchanged files still get no line of their own, only the count, so an incremental scan's log stays short and lists just what was read. The "OK:" line becomes "Indexed:". The "Could not add:" line keeps its prefix and adds a pointer to the service log, where MediaItemFromFile already writes the reason a file's tags can't be read. The closing line becomes, for the example, "349 media files (1 read, 348 unchanged, 0 also in another watch folder), 1 could not be added, 0 not found".

A shutdown break currently just leaves the loop, so the log ends with a partial count and no reason. I log a line saying the scan stopped because the service is shutting down before breaking. The existing comment after the using block still holds: a shutdown break reaches that point with a partial count. WalkFolder's "Cannot read folder" line gains a note that the subfolders are skipped and the folder's tracks stay in the library. Both of those are true of the code: the subtree is never pushed, and the folder goes into unavailable, which shields its entries from the clean-up.

In ScanLibrary the clean-up loop bumps tally.Removed beside each DeleteFile call, and StoreScannedPlaylists receives the tally. There the |= lines become an if that sets changed and counts a stored playlist. Every StorePlaylist call still runs, because each one is its own statement, so nothing that |= guaranteed is lost. The comment explaining |= has to be rewritten to match. StorePlaylist only returns a bool, so I report added and updated together as "added or updated" rather than change its return type. The removal loop bumps PlaylistsRemoved next to changed = true. The return value and playlistsChanged behave exactly as before, so the persist and upload decisions don't move.

The service log line keeps its "Library scan finished - N tracks" start and adds the phrase in brackets. The completion message keeps its context, type and title. Its body says the folders were scanned, gives the library's track count, and then the phrase. When any watch folder ended in Error, it adds a sentence pointing to the watch folder logs. The message and the log line both read from one summary string. The new body does not name the product; it speaks of "your watch folders" and "the library".

Callers are not affected. ScanWatchFolder and StoreScannedPlaylists are private and called only from within ScanLibrary. MarkStaleAndRescan, the timer and the notify flag work as before. No stored format, setting or index field changes. Only log and message text changes, and the folder logs are rewritten on each scan anyway.

A test should pin down a few things. An incremental pass over a folder with unchanged, new, failing, duplicate and missing files writes the closing line with each figure in its place, and wf.Count still equals read plus unchanged plus duplicates. Summarize omits the zero-valued optional parts and uses singular "playlist" for one. A pass that removes a stale entry and a .pls playlist whose file is gone reports "1 removed from the library" and "1 playlist removed". A folder that doesn't exist makes the completion message include the pointer to the watch folder logs.

@@ -94,6 +94,42 @@
         private static readonly string[] MediaExtensions = { ".mp3", ".m4a", ".m4b", ".aac", ".flac", ".ogg", ".wma", ".wav", ".aif", ".aiff" };
 
         /// <summary>
+        /// What one scan pass did, added up over all watch folders. Written to the service log when
+        /// the pass ends and shown in the completion message.
+        /// </summary>
+        private class ScanTally
+        {
+            // Files whose tags were read and indexed.
+            public int Read;
+            // Indexed files skipped because they were not written since the last scan.
+            public int Unchanged;
+            public int Failed;
+            public int Missing;
+            // Index entries deleted because their file was not seen.
+            public int Removed;
+            // Watch folders left in the Error status.
+            public int FolderErrors;
+            public int PlaylistsStored;
+            public int PlaylistsRemoved;
+
+            /// <summary>
+            /// For example "12 read, 340 unchanged, 2 could not be added". Problems, removals and
+            /// playlist changes appear only when their count is above zero.
+            /// </summary>
+            public string Summarize()
+            {
+                var parts = new List<string> { Read + " read", Unchanged + " unchanged" };
+                if (Failed > 0) parts.Add(Failed + " could not be added");
+                if (Missing > 0) parts.Add(Missing + " not found");
+                if (Removed > 0) parts.Add(Removed + " removed from the library");
+                if (PlaylistsStored > 0) parts.Add(PlaylistsStored + (PlaylistsStored == 1 ? " playlist" : " playlists") + " added or updated");
+                if (PlaylistsRemoved > 0) parts.Add(PlaylistsRemoved + (PlaylistsRemoved == 1 ? " playlist" : " playlists") + " removed");
+                if (FolderErrors > 0) parts.Add(FolderErrors + (FolderErrors == 1 ? " watch folder" : " watch folders") + " could not be scanned");
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
         /// What follows LoadState at start: the version check, then sign-in and registration when a
         /// refresh token is stored, then the memory log timer.
         /// </summary>
@@ -260,12 +296,16 @@
             var unavailable = new List<string>();
             var plsFiles = new List<string>();
             var libraries = new List<XMLLibraryImportManager>();
+            // Collects the counts reported in the log line and the message at the end of the pass.
+            var tally = new ScanTally();
 
             foreach (var wf in folders)
             {
                 if (_shuttingDown) break;
-                await ScanWatchFolder(wf, seen, unavailable, plsFiles, libraries, full, checkAll);
-            }
+                await ScanWatchFolder(wf, seen, unavailable, plsFiles, libraries, full, checkAll, tally);
+            }
+            // Counted once here from the statuses, so a folder that failed in two ways counts once.
+            tally.FolderErrors = folders.Count(wf => wf.Status == MyMediaEchoWeb.Models.WatchFolder.Statuses.Error);
 
             // The clean-up and the playlists below look files up through the shared searcher, which
             // sees committed documents only.
@@ -285,13 +325,14 @@
                     if (!seen.Contains(file) && !IsWebStream(file) && !unavailable.Any(root => IsUnder(file, root)))
                     {
                         DeleteFile(file, true);
+                        tally.Removed++;
                     }
                 }
                 // Committed again, so StoreScannedPlaylists resolves paths against an index
                 // without the deleted entries.
                 CommitIndex();
 
-                playlistsChanged = StoreScannedPlaylists(plsFiles, libraries, unavailable);
+                playlistsChanged = StoreScannedPlaylists(plsFiles, libraries, unavailable, tally);
             }
 
             lock (LuceneManager.SharedIndexSearcherLock)
@@ -320,23 +361,30 @@
             // Set only when a pass reaches its end, so a pass that throws keeps the older time and
             // its files are checked again.
             _lastWatchFolderSync = scanStarted;
-            Logger.Log("Library scan finished - " + LuceneManager.GroupCounts["song"] + " tracks");
+            var summary = tally.Summarize();
+            Logger.Log("Library scan finished - " + LuceneManager.GroupCounts["song"] + " tracks (" + summary + ")");
 
             if (notify)
             {
-                MessageController.AddMessage(new Message(Message.Contexts.WatchFolder, Message.MessageTypes.Information, "Library scan complete", "My Media for Alexa has finished scanning your watch folders.", 0));
+                // The same counts as the log line above, so the user sees what the scan did
+                // without opening the folder logs.
+                var body = "Your watch folders have been scanned. The library now holds " + LuceneManager.GroupCounts["song"] + " tracks: " + summary + ".";
+                if (tally.FolderErrors > 0) body += " See the watch folder logs for the folders that could not be scanned.";
+                MessageController.AddMessage(new Message(Message.Contexts.WatchFolder, Message.MessageTypes.Information, "Library scan complete", body, 0));
             }
         }
 
         /// <summary>
         /// Indexes the media files of one watch folder (or of one iTunes library) and writes the
         /// folder's log. Files found go into seen; folders that can't be read into unavailable, so
-        /// their entries are kept.
-        /// </summary>
-        private async Task ScanWatchFolder(MyMediaEchoWeb.Models.WatchFolder wf, HashSet<string> seen, List<string> unavailable, List<string> plsFiles, List<XMLLibraryImportManager> libraries, bool full, bool checkAll)
+        /// their entries are kept. The folder's counts are also added to tally.
+        /// </summary>
+        private async Task ScanWatchFolder(MyMediaEchoWeb.Models.WatchFolder wf, HashSet<string> seen, List<string> unavailable, List<string> plsFiles, List<XMLLibraryImportManager> libraries, bool full, bool checkAll, ScanTally tally)
         {
             wf.Status = MyMediaEchoWeb.Models.WatchFolder.Statuses.Scanning;
-            int count = 0, failed = 0;
+            // count is every media file of the folder (read, unchanged or already seen elsewhere);
+            // the others break it down for the folder log's closing line.
+            int count = 0, failed = 0, read = 0, unchanged = 0, duplicates = 0, missing = 0;
             try
             {
                 // The folder's log is overwritten (append false) on each scan, so it holds only
@@ -387,7 +435,11 @@
 
                     foreach (var file in files)
                     {
-                        if (_shuttingDown) break;
+                        if (_shuttingDown)
+                        {
+                            log.WriteLine(DateTime.Now + " - stopped early because the service is shutting down");
+                            break;
+                        }
 
                         var extension = Path.GetExtension(file).ToLower();
                         // .pls files are collected only from plain folders. They become playlists
@@ -400,14 +452,19 @@
                         if (!MediaExtensions.Contains(extension)) continue;
                         if (!File.Exists(file))
                         {
-                            log.WriteLine("Not found: " + file);
+                            missing++;
+                            tally.Missing++;
+                            log.WriteLine("Skipped, file not found: " + file);
                             continue;
                         }
                         // A file already seen in an earlier folder still counts for this folder
-                        // but is not indexed again.
+                        // but is not indexed again. It is logged, so the two folder logs can be
+                        // compared.
                         if (!seen.Add(file))
                         {
                             count++;
+                            duplicates++;
+                            log.WriteLine("Skipped, already scanned in another watch folder: " + file);
                             continue;
                         }
 
@@ -420,10 +477,13 @@
                         // The incremental skip: with neither a full nor a check-all scan asked
                         // for, an indexed file last written before the previous scan started is
                         // counted without being read. With the last scan at 10:00, a file written
-                        // at 09:30 is skipped, and one written at 10:05 is read again.
+                        // at 09:30 is skipped, and one written at 10:05 is read again. Skipped
+                        // files only show in the closing line, so the log lists what was read.
                         if (!checkAll && !full && File.GetLastWriteTime(file) < _lastWatchFolderSync && LuceneManager.GetMediaItem(file) != null)
                         {
                             count++;
+                            unchanged++;
+                            tally.Unchanged++;
                             continue;
                         }
 
@@ -432,15 +492,18 @@
                         if (await ProcessFile(file, null, full) != null)
                         {
                             count++;
-                            log.WriteLine("OK: " + file);
+                            read++;
+                            tally.Read++;
+                            log.WriteLine("Indexed: " + file);
                         }
                         else
                         {
                             failed++;
-                            log.WriteLine("Could not add: " + file);
+                            tally.Failed++;
+                            log.WriteLine("Could not add: " + file + " - see the service log for the reason");
                         }
                     }
-                    log.WriteLine(DateTime.Now + " - " + count + " media files, " + failed + " could not be added");
+                    log.WriteLine(DateTime.Now + " - " + count + " media files (" + read + " read, " + unchanged + " unchanged, " + duplicates + " also in another watch folder), " + failed + " could not be added, " + missing + " not found");
                 }
                 // Count and Idle are set only when no exception occurred. A shutdown break also
                 // reaches this point, with a partial count.
@@ -479,7 +542,7 @@
                 }
                 catch (Exception ex)
                 {
-                    log.WriteLine("Cannot read folder " + folder + " - " + ex.Message);
+                    log.WriteLine("Cannot read folder " + folder + " - " + ex.Message + " (its subfolders are skipped, and its tracks stay in the library)");
                     unavailable.Add(folder);
                     continue;
                 }
@@ -530,17 +593,22 @@
 
         /// <summary>
         /// .pls files and iTunes playlists become stored playlists (matched again by source on later
-        /// scans); those whose source is gone are removed. True when anything changed.
-        /// </summary>
-        private bool StoreScannedPlaylists(List<string> plsFiles, List<XMLLibraryImportManager> libraries, List<string> unavailable)
+        /// scans); those whose source is gone are removed. True when anything changed. Added,
+        /// updated and removed playlists are counted in tally.
+        /// </summary>
+        private bool StoreScannedPlaylists(List<string> plsFiles, List<XMLLibraryImportManager> libraries, List<string> unavailable, ScanTally tally)
         {
             bool changed = false;
             foreach (var file in plsFiles)
             {
                 var parser = new PLSParser(new FileInfo(file));
-                // |= keeps every call running. changed becomes true if any playlist was added or
-                // updated.
-                changed |= StorePlaylist(Playlist.PlaylistType.File, "PLS", file, parser.PlaylistName, parser.PlaylistFiles);
+                // Every playlist is stored. changed becomes true, and the tally counts it, when
+                // it was added or updated.
+                if (StorePlaylist(Playlist.PlaylistType.File, "PLS", file, parser.PlaylistName, parser.PlaylistFiles))
+                {
+                    changed = true;
+                    tally.PlaylistsStored++;
+                }
             }
             foreach (var library in libraries)
             {
@@ -548,7 +616,11 @@
                 {
                     // Library playlists are matched by their SourceID, .pls playlists by file
                     // path.
-                    changed |= StorePlaylist(Playlist.PlaylistType.iTunes, "iTunes", pl.Key.SourceID, pl.Key.Name, pl.Value.Select(x => x.FileName));
+                    if (StorePlaylist(Playlist.PlaylistType.iTunes, "iTunes", pl.Key.SourceID, pl.Key.Name, pl.Value.Select(x => x.FileName)))
+                    {
+                        changed = true;
+                        tally.PlaylistsStored++;
+                    }
                 }
             }
 
@@ -574,6 +646,7 @@
                     // it.
                     LuceneManager.DeletePlaylistFromLucene(p.ID, null);
                     changed = true;
+                    tally.PlaylistsRemoved++;
                 }
             }
             return changed;
